The rules test suite covers each piece once, mostly on the happy path, and leaves the edges unchecked. Nothing shows that a rule which stops also stops the rules after it on its own, or that a stopping rule which does not match stops nothing. The full "every kind" rule is never run against a file. Only part of the export round trip is compared. Import error numbering is only shown for position 1. The `{n}` rename token is never tried in an empty folder. I want tests that fix these behaviours so a change in the rules engine cannot alter them unnoticed.

The test class checks the rules core through its public entry points: `FolderRuleSet.EvaluateAll`, `RuleEvaluator.Evaluate`, the condition types' `Matches`, `RenameTokenRenderer.Render`, and the `RuleDto` export/import pair. Each behaviour gets one test. Those tests tend to show one path, or one example where several branches meet, and leave the nearby branches to assumption. My aim is to widen these tests into a fuller description of the engine without loosening any assertion that is already there.

First, evaluation order. The single `EvaluateAll` test mixes four rules listed out of order: one disabled, one that does not stop and two that do. That proves the combined result ["first", "second"]. It does not separate the cases. If a rule with the lowest order both matches and stops, nothing after it should fire. If that same stopping rule does not match, it must not block anything, because the flag is called `StopOnMatch`, not "stop". I can add a test with two rules: "first" at order 1 on "*.pdf", stopping, and "second" at order 2 on "*". For "a.pdf" the result should be only ["first"]. For "a.txt" the first rule does not match, so the result should be ["second"]. A set where every rule is disabled should give an empty result even when every pattern matches. Here `EvaluateAll` probably returns a list of fired entries, so `Assert.Empty` and `Select(f => f.Rule.Name)` both work as the existing test already uses them.

Second, the name condition. The existing comment claims "?" is exactly one character, but the only example is "REPORT1.PDF", and that shows case-insensitivity and one character together. I want the failing sides as well: "report12.pdf" has two characters where "?" sits, and "report.pdf" has none, so both must be false under "report?.pdf". I also want the counterpart for "*": under "report*.pdf", "report.pdf" should match, because a star may cover nothing. These lines go next to the existing wildcard checks so the comments still read in order.

Third, extensions and age. Every extension example that is matched uses a one-element list, so nothing shows that any entry in a longer list is enough. The condition [".pdf", ".docx"] should accept "a.docx" and reject "a.doc". The second case also shows that extensions compare whole, not by prefix. For age, the `OlderThan = false` branch is only tested where it holds, at 6.5 days. I add its false case at 7.5 days so both directions of that flag are pinned.

Fourth, renaming. The `{n}` test covers a crowded folder with two tokens. It never shows where numbering starts, and the "scan_1" file there is only mentioned in a comment. In an empty temp folder, "scan_{n}{ext}" on "x.pdf" should render "scan_1.pdf". After I create a bare "scan_1", the same call should still give "scan_1.pdf", because the whole rendered name is what counts as taken. The pattern "scan_{n}" with no extension should skip to "scan_2". I avoid `{ext}` on a source without an extension, because what that renders to is not something these tests state anywhere.

Fifth, and most useful, is the "every kind" rule. `EveryKindRule` exists to exercise each condition and action kind, but only the export tests use it. It is never evaluated. Its conditions are a start-anchored regex "^inv", the extension list [".pdf", "."], size strictly below 2048, and age strictly above 3 days. Some example inputs:
- "invoice.pdf" at exactly 2048 bytes and 4 days old gives nothing, because 2048 is not below 2048.
- The same name at 10 bytes and 2.5 days gives nothing, because 2.5 is not older than 3.
- "old-invoice.pdf" fails the anchored regex.
- "invoice.txt" fails the extension list.
- "invoice" with no extension passes through the "." entry.
- "invoice.pdf" at 10 bytes and 4 days should plan five actions in order: Move to "/out" with Skip, Copy to "/copies" with AppendNumber, Rename with "{date}-{name}{ext}", Recycle, then Notify with "done".

I avoid an age of exactly 3 days. The existing tests establish strictness only for size, and for age they only show fractional days on either side of the bound.

For the planned copy I use `ActionType.Copy`, with the target folder in the same position as the move's target, following the pattern of the existing Move expectation. I keep the conflict exactly as the action holds it, AppendNumber. The export test treats AppendNumber and Rename as the same value after a round trip, so the comparison holds either way.

Sixth, the export round trip. The test compares the two export texts and checks one condition type and the copy action. Comparing export texts shows nothing if a field is never exported in the first place. So I also assert directly on the imported rule:
- the name "Everything";
- StopOnMatch false;
- mode Execute;
- the move, rename and notify actions as whole values, since `CopyAction` is already compared that way;
- the recycle action by type.

A second short test exports a rule made with `MoveRule` that stops. It checks that StopOnMatch survives as true, and that the export text is unchanged. Together the two tests cover both values of that flag.

Seventh, error numbering. The import test proves the error order and that numbering starts at 1, but each fault sits at position 1. A blank copy target is at action position 2 and should yield exactly "Action 2: choose a target folder.", with no rule and Ok false. An invalid regex on its own should give a single error starting "Condition 1: the regular expression is not valid". That shows the regex check does not also raise errors elsewhere. I make the copy target blank by replacing the quoted "/copies" with an empty string, the same way the existing test blanks "/out". The quoted form matches only that value in the JSON.

I considered putting everything into the existing tests as extra assertions. The first failing assertion in a test hides all the later ones, though, so separate facts give clearer failures. I therefore add new `[Fact]` methods for separate behaviours, and extend existing ones only where the new lines are the missing half of a point that test's comments already make. Those are the name, extension, age and round-trip checks.

Nothing outside this class changes. I only call members the class already calls, in the same shapes. The one new item is `ActionType.Copy`, which is probably the counterpart of the Move, Rename, Recycle and Notify values already used. For counting planned actions I use LINQ's `Count()`, since `Select` already relies on the implicit LINQ import.

Every existing assertion stays as it is. That includes the comment noting that the version replacement depends on the exact export formatting, because none of these changes touch that.

@@ -48,6 +48,25 @@
     }
 
     [Fact]
+    public void EvaluateAll_stops_only_on_a_match_and_fires_nothing_when_all_rules_are_off()
+    {
+        Rule[] rules =
+        [
+            MoveRule("second", 2, "*"),
+            MoveRule("first", 1, "*.pdf"),
+        ];
+
+        // "first" matches and stops, so "second" never runs even though it matches too.
+        Assert.Equal(["first"], FolderRuleSet.EvaluateAll(rules, Meta("a.pdf"), Now).Select(f => f.Rule.Name));
+        // "first" doesn't match a .txt file, so it stops nothing and "second" fires.
+        Assert.Equal(["second"], FolderRuleSet.EvaluateAll(rules, Meta("a.txt"), Now).Select(f => f.Rule.Name));
+
+        // With every rule switched off nothing fires, even for a name all of them match.
+        Rule[] off = [MoveRule("a", 1, "*", enabled: false), MoveRule("b", 2, "*", enabled: false)];
+        Assert.Empty(FolderRuleSet.EvaluateAll(off, Meta("a.pdf"), Now));
+    }
+
+    [Fact]
     public void A_rule_fires_only_when_all_its_conditions_match()
     {
         var rule = new Rule
@@ -70,6 +89,10 @@
     {
         // Wildcards ignore case, and "?" is exactly one character.
         Assert.True(new NameCondition { Pattern = "report?.pdf" }.Matches(Meta("REPORT1.PDF"), Now));
+        Assert.False(new NameCondition { Pattern = "report?.pdf" }.Matches(Meta("report12.pdf"), Now));
+        Assert.False(new NameCondition { Pattern = "report?.pdf" }.Matches(Meta("report.pdf"), Now));
+        // "*" may also cover nothing at all.
+        Assert.True(new NameCondition { Pattern = "report*.pdf" }.Matches(Meta("report.pdf"), Now));
         // A wildcard must cover the whole name, so a trailing ".txt" fails.
         Assert.False(new NameCondition { Pattern = "*.pdf" }.Matches(Meta("a.pdf.txt"), Now));
         Assert.False(new NameCondition { Pattern = "a+b" }.Matches(Meta("aab"), Now)); // wildcard: '+' is literal
@@ -89,6 +112,10 @@
         Assert.False(noExtension.Matches(Meta("a.txt"), Now));
         // Extensions compare without regard to case.
         Assert.True(new ExtensionCondition { Extensions = [".PDF"] }.Matches(Meta("a.Pdf"), Now));
+        // Any extension in the list is enough, and each compares whole, not as a prefix.
+        var documents = new ExtensionCondition { Extensions = [".pdf", ".docx"] };
+        Assert.True(documents.Matches(Meta("a.docx"), Now));
+        Assert.False(documents.Matches(Meta("a.doc"), Now));
 
         // Both size bounds are strict: exactly 100 bytes is neither above nor below 100.
         Assert.False(new SizeCondition { Bytes = 100, Above = true }.Matches(Meta("a", length: 100), Now));
@@ -100,6 +127,7 @@
         Assert.True(new AgeCondition { Days = 7, OlderThan = true }.Matches(Meta("a", ageDays: 7.5), Now));
         Assert.False(new AgeCondition { Days = 7, OlderThan = true }.Matches(Meta("a", ageDays: 6.5), Now));
         Assert.True(new AgeCondition { Days = 7, OlderThan = false }.Matches(Meta("a", ageDays: 6.5), Now));
+        Assert.False(new AgeCondition { Days = 7, OlderThan = false }.Matches(Meta("a", ageDays: 7.5), Now));
     }
 
     [Fact]
@@ -115,6 +143,19 @@
         string name = RenameTokenRenderer.Render("scan_{n}-{n}{ext}", "x.pdf", DateTime.Now, dir.Root, File.Exists);
 
         Assert.Equal("scan_3-4.pdf", name);
+    }
+
+    [Fact]
+    public void Rename_n_starts_at_one_and_checks_the_whole_rendered_name()
+    {
+        using var dir = new TempDir();
+        // An empty folder takes no index, so {n} starts at 1.
+        Assert.Equal("scan_1.pdf", RenameTokenRenderer.Render("scan_{n}{ext}", "x.pdf", DateTime.Now, dir.Root, File.Exists));
+
+        // A bare "scan_1" blocks only that exact name.
+        dir.File("scan_1");
+        Assert.Equal("scan_1.pdf", RenameTokenRenderer.Render("scan_{n}{ext}", "x.pdf", DateTime.Now, dir.Root, File.Exists));
+        Assert.Equal("scan_2", RenameTokenRenderer.Render("scan_{n}", "x.pdf", DateTime.Now, dir.Root, File.Exists));
     }
 
     private static Rule EveryKindRule() => new()
@@ -140,6 +181,31 @@
     };
 
     [Fact]
+    public void Every_condition_kind_must_hold_before_every_action_kind_is_planned()
+    {
+        Rule rule = EveryKindRule();
+
+        // Size must be strictly below 2048, and 2.5 days is not older than 3.
+        Assert.Empty(RuleEvaluator.Evaluate(rule, Meta("invoice.pdf", length: 2048, ageDays: 4), Now));
+        Assert.Empty(RuleEvaluator.Evaluate(rule, Meta("invoice.pdf", length: 10, ageDays: 2.5), Now));
+        // The regex is anchored to the start, and the extension must be in the list.
+        Assert.Empty(RuleEvaluator.Evaluate(rule, Meta("old-invoice.pdf", length: 10, ageDays: 4), Now));
+        Assert.Empty(RuleEvaluator.Evaluate(rule, Meta("invoice.txt", length: 10, ageDays: 4), Now));
+        // "." lets a name without an extension through.
+        Assert.Equal(5, RuleEvaluator.Evaluate(rule, Meta("invoice", length: 10, ageDays: 4), Now).Count());
+
+        Assert.Equal(
+            [
+                new PlannedAction(ActionType.Move, "/in/invoice.pdf", "/out", Conflict: ConflictPolicy.Skip),
+                new PlannedAction(ActionType.Copy, "/in/invoice.pdf", "/copies", Conflict: ConflictPolicy.AppendNumber),
+                new PlannedAction(ActionType.Rename, "/in/invoice.pdf", RenamePattern: "{date}-{name}{ext}"),
+                new PlannedAction(ActionType.Recycle, "/in/invoice.pdf"),
+                new PlannedAction(ActionType.Notify, "/in/invoice.pdf", Message: "done"),
+            ],
+            RuleEvaluator.Evaluate(rule, Meta("invoice.pdf", length: 10, ageDays: 4), Now));
+    }
+
+    [Fact]
     public void Export_then_import_gives_the_same_rule_with_a_new_id()
     {
         Rule rule = EveryKindRule();
@@ -154,6 +220,26 @@
         // A copy exported with AppendNumber has to come back equal to one with
         // ConflictPolicy.Rename.
         Assert.Equal(new CopyAction { TargetFolder = "/copies", Conflict = ConflictPolicy.Rename }, result.Rule.Actions[1]);
+        // The rule's own settings and the other actions come back as they were exported.
+        Assert.Equal("Everything", result.Rule.Name);
+        Assert.False(result.Rule.StopOnMatch);
+        Assert.Equal(RuleMode.Execute, result.Rule.Mode);
+        Assert.Equal(new MoveAction { TargetFolder = "/out", Conflict = ConflictPolicy.Skip }, result.Rule.Actions[0]);
+        Assert.Equal(new RenameAction { Pattern = "{date}-{name}{ext}" }, result.Rule.Actions[2]);
+        Assert.IsType<RecycleAction>(result.Rule.Actions[3]);
+        Assert.Equal(new NotifyAction { Message = "done" }, result.Rule.Actions[4]);
+    }
+
+    [Fact]
+    public void Export_then_import_keeps_a_rule_that_stops()
+    {
+        Rule rule = MoveRule("archive", 4, "*.pdf", stop: true);
+
+        ImportResult result = RuleDto.Import(RuleDto.Export(rule));
+
+        Assert.True(result.Ok, string.Join(" ", result.Errors));
+        Assert.True(result.Rule!.StopOnMatch);
+        Assert.Equal(RuleDto.Export(rule), RuleDto.Export(result.Rule));
     }
 
     [Fact]
@@ -179,4 +265,20 @@
         Assert.StartsWith("Condition 1: the regular expression is not valid", result.Errors[1]);
         Assert.Equal("Action 1: choose a target folder.", result.Errors[2]);
     }
+
+    [Fact]
+    public void Import_numbers_each_fault_by_its_own_position()
+    {
+        string export = RuleDto.Export(EveryKindRule());
+
+        // Only the copy, the second action, lacks a target folder.
+        ImportResult copy = RuleDto.Import(export.Replace("\"/copies\"", "\"\""));
+        Assert.False(copy.Ok);
+        Assert.Null(copy.Rule);
+        Assert.Equal("Action 2: choose a target folder.", Assert.Single(copy.Errors));
+
+        // An invalid regex on its own is a single error on condition 1.
+        ImportResult regex = RuleDto.Import(export.Replace("^inv", "("));
+        Assert.StartsWith("Condition 1: the regular expression is not valid", Assert.Single(regex.Errors));
+    }
 }
